When the columns chosen for this print preview are together wider than the page, the ones that no longer fit vanish without a word, and the reader cannot tell that data is missing. All chosen columns should appear. If they are too wide, they should narrow together in proportion until they fit. Their values and headings should get smaller to match, but not below 6 points, and text already smaller than that keeps its size. Column sets that fit today must look exactly as they do now. A set-up with no column to show should open an empty table instead of failing.

The column loop places columns from the right, moving MyPageWidth left by each column's width and a gap of 40. It only discovers that the page is full when that cursor turns negative. At that point the column is suppressed, the loop breaks, and the trailing loop suppresses everything after it. The choice of what to drop is therefore just the order in Cust_Print, and nothing on the page says that a column has gone.

The cause is that widths are applied one at a time with no knowledge of the total. When the first column is placed, nobody has asked whether the last one will fit. Any fix has to measure all columns before placing the first, because by the time the cursor goes negative the earlier columns have already taken their full width.

Take a content width of 10000 and three shown columns with Pahna 100, 60 and 40. Their widths are 5500, 3300 and 2200. Today the first lands at Left 4460 and the second at 1120, and the third takes the cursor to -1120, so it is suppressed. The reader gets two columns and an unused strip of 1120 on the left.

With measuring first, the wanted total is 11000 and the room is 10000 less three gaps of 40, which is 9880. Each width is multiplied by 9880 and divided by 11000, giving 4940, 2964 and 1976. The Left positions become 5020, 2016 and 0. All three columns are there, in the same order and with the same relative widths, and the table uses the whole page.

A set that fits must not move. With the same page and Pahna values 20 and 10, the widths are 1100 and 550, the wanted total is 1650 and the room is 9920. Nothing is narrowed, so the Left values stay 8860 and 8270. The threshold is exact: today a set fits when its widths plus 40 per column do not exceed the content width, which is the same as the wanted total not exceeding the room. Equality counts as fitting on both sides.

I consider two other ways out. Narrowing only the column that overflows would save the first casualty but leave nothing for those after it, and it would punish whichever column happens to stand last. Switching the page to landscape would override a setting the user has chosen and still guarantees nothing. Sharing the shortfall in proportion respects the relative widths in the configuration and needs no new setting.

Narrowing alone would trade missing columns for cut-off values, since a font picked for 5500 no longer suits 4940. So the fonts shrink by the same ratio, rounded down to whole points. In the example a 10 point value font gives about 8.98 and becomes 8, and a 12 point heading becomes 10. The heading font is shared by all columns, so I shrink it once before the loop, while each value font is shrunk right after it is built.

There has to be a floor, because an extreme set-up could push the text to a size nobody can read. I set it at 6 points. A 7 point font in the example works out at about 6.28 and becomes 6. A font configured at 5 must not be raised to the floor, so the helper returns the font it was given whenever the result would not be smaller. At the floor, long values may still be cut, and I accept that as better than losing the column altogether.

The arithmetic needs two small precautions. The product of a width and the room can exceed the int range when someone enters a very large Pahna, so it is computed in long and cast back after the division. The division rounds down, which means the narrowed widths can never add up to more than the room, and for ordinary non-negative Pahna values the cursor cannot slip below zero on the last column.

One case cannot be solved by narrowing: when the gaps alone use up the content width, the room is zero or less and there is nothing to share. There I leave the widths alone and keep the negative-cursor branch, which still suppresses the column. The break can go, because the cursor only moves left and every later shown column takes the same branch. That makes the trailing loop redundant, and the loop variable no longer has to outlive the loop.

Measuring has to count the same columns that are placed, or the ratio is wrong. FindShownColumns therefore takes only entries with Namayesh on whose field exists in the detail section. A hidden entry with a large Pahna must not squeeze the visible ones.

The lines after the loop have a weakness of their own. They read Cust_Print at index z, and z starts at 0 even when nothing has been placed. An empty Cust_Print fails on that index, and a first entry whose field is missing gives a null field whose border is then set. Since z now means the last column actually placed, I start it at -1 and clear the left border only when there is such a column. The constructor comment that demands at least one entry is then no longer true and has to change with it.

The constructor signature is untouched, so the print options form that creates the preview from its data set and print data keeps working as it is. What it notices is that an overfull set now comes back complete and smaller, and that an empty selection opens. The comments that describe placement as running until the width is used up need rewording too, as does the one saying how the heading font is used.

A test should pin down the arithmetic: the 100, 60 and 40 example with its three widths and positions, the 20 and 10 example left alone, and a set whose total exactly equals the room. For fonts it should cover 10 points becoming 8, 7 becoming 6 and 5 staying 5. On the form itself, a hidden wide column must not affect the others, and an empty Cust_Print must open. It is also worth looking at a printed page with vertical lines on, to see that the leftmost column still has no left border once it sits at position 0.

@@ -2,11 +2,13 @@
  * Builds and shows a Crystal Reports preview from a data set and a set of print options. The
  * constructor works in a fixed order. It applies printer, margin, paper and orientation settings
  * and reads the resulting content width. It then centres the header fields, sizes the title box
- * and the detail box, and lays out the configured columns from right to left until the width runs
- * out. Only after the layout does it bind the data and set the report parameters. The Load handler
+ * and the detail box. The shown columns are measured together, narrowed in proportion when they are
+ * wider than the page, and laid out from right to left. Only after the layout does it bind the
+ * data and set the report parameters. The Load handler
  * trims the viewer's toolbar, and FormClosed releases the viewer and the report.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CrystalDecisions.Shared;
@@ -35,10 +37,20 @@
        /// parameter.
        /// </summary>
        Telbelor.DA.SoftwareSettingDA m_SoftwareSettingDA;
-        /// <summary>
-        /// The report must contain the sections and named objects looked up below, and Cust_Print
-        /// must hold at least one entry, since index z (starting at 0) is read after the column
-        /// loop.
+
+        /// <summary>
+        /// Free space left beside every placed column, in the report's own units.
+        /// </summary>
+        private const int ColumnGap = 40;
+
+        /// <summary>
+        /// Smallest size, in points, that a font is reduced to when the columns are narrowed.
+        /// </summary>
+        private const float MinFontSize = 6;
+
+        /// <summary>
+        /// The report must contain the sections and named objects looked up below. Cust_Print may
+        /// be empty or have no shown entry; the table is then printed without columns.
         /// </summary>
         public AnbarGardaniPreviewForm(AnbarGardani_DataSet ds, AdvancedPrintDATA AdvancedPrint_Data)
         {
@@ -99,7 +111,8 @@
 
             // Read only after margins, paper size and orientation are applied, because the content
             // width depends on them. Every horizontal position below comes from this value, and
-            // the column loop later uses MyPageWidth as a cursor moving leftwards.
+            // the columns are fitted to it as a group. The column loop then uses MyPageWidth as a
+            // cursor moving leftwards.
             int MyPageWidth = rpt.PrintOptions.PageContentWidth;
             #endregion
 
@@ -160,7 +173,8 @@
             if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("strikeout") >= 0) fs = fs | FontStyle.Strikeout;
             if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("underline") >= 0) fs = fs | FontStyle.Underline;
             // Built with the same style matching as above and applied to each placed column's
-            // heading in the loop.
+            // heading in the loop; it is reduced before the loop when the columns have to be
+            // narrowed.
             Font TitrFont = new Font(AdvancedPrint_Data.TitrFontName, AdvancedPrint_Data.TitrFontSize, fs);
 
             // The detail box spans the full content width, with its Top and Bottom both set to 0.
@@ -189,10 +203,18 @@
 
             #region چاپ فیلدهای گزارش
 
-            // z keeps the index of the last column placed; iii survives the loop so that the
-            // trailing loop can start where placement stopped.
-            int z = 0, iii = 0;
-            for (iii = 0; iii < AdvancedPrint_Data.Cust_Print.Count; iii++)
+            // The shown columns are measured before any of them is placed. WantedWidth is what they
+            // ask for together, and ColumnsRoom is what the page offers once every column has its
+            // gap; width 10000 with Pahna 100, 60 and 40 gives 11000 wanted and 9880 of room.
+            List<int> ShownColumns = FindShownColumns(DetailSection, AdvancedPrint_Data);
+            int WantedWidth = SumColumnWidths(ShownColumns, AdvancedPrint_Data);
+            int ColumnsRoom = MyPageWidth - ShownColumns.Count * ColumnGap;
+            // All headings share one font, so it is reduced once, here.
+            TitrFont = ShrinkFont(TitrFont, WantedWidth, ColumnsRoom);
+
+            // z keeps the index of the last column placed, and stays -1 while there is none.
+            int z = -1;
+            for (int iii = 0; iii < AdvancedPrint_Data.Cust_Print.Count; iii++)
             {
                 // Each Cust_Print entry names a field in the detail section, and its heading is
                 // the text object with the same name plus "1". Entries whose field is not found
@@ -210,6 +232,9 @@
                         if (AdvancedPrint_Data.Cust_Print[iii].GhalamStyle.ToLower().IndexOf("strikeout") >= 0) fs = fs | FontStyle.Strikeout;
                         if (AdvancedPrint_Data.Cust_Print[iii].GhalamStyle.ToLower().IndexOf("underline") >= 0) fs = fs | FontStyle.Underline;
                         newFont = new Font(AdvancedPrint_Data.Cust_Print[iii].GhalamName, AdvancedPrint_Data.Cust_Print[iii].GhalamSize, fs);
+                        // The values shrink together with their column; nothing changes when the
+                        // columns fit.
+                        newFont = ShrinkFont(newFont, WantedWidth, ColumnsRoom);
                         field.ApplyFont(newFont);
                         // JahateNamayesh values 1, 2 and 3 map to left, centre and right; any
                         // other value leaves the alignment set in the report.
@@ -227,12 +252,14 @@
                         }
                         field.Height = DetailSection.Height;
                         // Columns are placed from the right: the cursor moves left by the column
-                        // width plus a 40 gap. With width 10000 and Pahna 20, the width is 1100
-                        // and Left is 8860; a next Pahna of 10 gives width 550 and Left 8270.
-                        field.Width = (AdvancedPrint_Data.Cust_Print[iii].Pahna * 55);
-                        MyPageWidth = MyPageWidth - field.Width - 40;
-                        // A negative cursor means the column does not fit, so it and its heading
-                        // are suppressed and placement stops.
+                        // width plus ColumnGap. With width 10000 and Pahna 20 and 10, the widths
+                        // are 1100 and 550 and the Left values 8860 and 8270. Pahna 100, 60 and 40
+                        // are too wide for that page, so they are narrowed to 4940, 2964 and 1976
+                        // and get the Left values 5020, 2016 and 0.
+                        field.Width = FitColumnWidth(AdvancedPrint_Data.Cust_Print[iii].Pahna * 55, WantedWidth, ColumnsRoom);
+                        MyPageWidth = MyPageWidth - field.Width - ColumnGap;
+                        // Narrowed columns always fit. The cursor turns negative only when the gaps
+                        // alone use up the page; the column and its heading are then suppressed.
                         if (MyPageWidth >= 0)
                         {
                             field.Left = MyPageWidth;
@@ -251,9 +278,10 @@
                         }
                         else
                         {
+                            // The cursor only moves left, so every later shown column ends up here
+                            // as well.
                             field.ObjectFormat.EnableSuppress = true;
                             txtobj.ObjectFormat.EnableSuppress = true;
-                            break;
                         }
 
                         // With VerticalLine on, each placed field gets a left border, which
@@ -270,23 +298,14 @@
             }
 
             // The leftmost placed column (index z) loses its left border on both field and
-            // heading, so no line is drawn at the left edge of the table.
-            field = DetailSection.ReportObjects[AdvancedPrint_Data.Cust_Print[z].FieldName] as FieldObject;
-            txtobj = DetailSection.ReportObjects[AdvancedPrint_Data.Cust_Print[z].FieldName + "1"] as TextObject;
-            field.Border.LeftLineStyle = LineStyle.NoLine;
-            txtobj.Border.LeftLineStyle = LineStyle.NoLine;
-
-            // After a break, iii is the index of the column that did not fit, so this loop hides
-            // it and every later column; after a full pass, iii equals Count and nothing runs.
-            for (int i = iii; i < AdvancedPrint_Data.Cust_Print.Count; i++)
-            {
-                field = DetailSection.ReportObjects[AdvancedPrint_Data.Cust_Print[i].FieldName] as FieldObject;
-                txtobj = DetailSection.ReportObjects[AdvancedPrint_Data.Cust_Print[i].FieldName + "1"] as TextObject;
-                if (field != null)
-                {
-                    field.ObjectFormat.EnableSuppress = true;
-                    txtobj.ObjectFormat.EnableSuppress = true;
-                }
+            // heading, so no line is drawn at the left edge of the table. Without any placed
+            // column there is no border to clear.
+            if (z >= 0)
+            {
+                field = DetailSection.ReportObjects[AdvancedPrint_Data.Cust_Print[z].FieldName] as FieldObject;
+                txtobj = DetailSection.ReportObjects[AdvancedPrint_Data.Cust_Print[z].FieldName + "1"] as TextObject;
+                field.Border.LeftLineStyle = LineStyle.NoLine;
+                txtobj.Border.LeftLineStyle = LineStyle.NoLine;
             }
             #endregion
 
@@ -319,6 +338,70 @@
             // Clears only the constructor's parameter variable; the caller's own reference is not
             // affected.
             ds = null;
+        }
+
+        /// <summary>
+        /// Returns the Cust_Print indexes of the columns to print, in their configured order: those
+        /// with Namayesh on whose field exists in the detail section.
+        /// </summary>
+        private static List<int> FindShownColumns(Section DetailSection, AdvancedPrintDATA AdvancedPrint_Data)
+        {
+            List<int> shown = new List<int>();
+            for (int i = 0; i < AdvancedPrint_Data.Cust_Print.Count; i++)
+            {
+                if (AdvancedPrint_Data.Cust_Print[i].Namayesh)
+                {
+                    FieldObject field = DetailSection.ReportObjects[AdvancedPrint_Data.Cust_Print[i].FieldName] as FieldObject;
+                    if (field != null) shown.Add(i);
+                }
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Adds up the configured widths (Pahna scaled by 55) of the given columns, without gaps.
+        /// </summary>
+        private static int SumColumnWidths(List<int> shown, AdvancedPrintDATA AdvancedPrint_Data)
+        {
+            int total = 0;
+            foreach (int index in shown)
+            {
+                total += AdvancedPrint_Data.Cust_Print[index].Pahna * 55;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// True when the columns ask for more than the room and there is some room to share. With no
+        /// room at all, narrowing cannot help and the configured sizes are kept.
+        /// </summary>
+        private static bool MustNarrow(int wanted, int room)
+        {
+            return room > 0 && wanted > room;
+        }
+
+        /// <summary>
+        /// Returns the width a column gets: its own when all columns fit, otherwise its share of the
+        /// room. Rounding down keeps the sum of all shares within the room.
+        /// </summary>
+        private static int FitColumnWidth(int width, int wanted, int room)
+        {
+            if (!MustNarrow(wanted, room)) return width;
+            // long, because the product can exceed the int range for a very wide column.
+            return (int)((long)width * room / wanted);
+        }
+
+        /// <summary>
+        /// Reduces a font by the same ratio as the columns, in whole points and not below
+        /// MinFontSize. A font is never enlarged: one already below the minimum is returned as is.
+        /// </summary>
+        private static Font ShrinkFont(Font font, int wanted, int room)
+        {
+            if (!MustNarrow(wanted, room)) return font;
+            float size = (float)Math.Floor((double)font.Size * room / wanted);
+            if (size < MinFontSize) size = MinFontSize;
+            if (size >= font.Size) return font;
+            return new Font(font.Name, size, font.Style);
         }
 
         /// <summary>
